`LoadFromDataUri` only loads data URIs whose content is base64. SVG images are often written as `data:image/svg+xml,` followed by percent-encoded or raw markup, and those return null, so the image is missing. Such SVG URIs should load like their base64 counterparts, including when the markup itself embeds a base64 image. Base64 URIs and plain data URIs of other types must behave as they do today.

After the `data:` prefix check, `LoadFromDataUri` looks up the MIME type between `data:` and `;base64,`. As the comment there says, a URI without those markers gives null, and that ends the load with null. This is reasonable for raster formats, which hardly ever appear without base64. SVG is text, though, and a plain SVG data URI is both legal and common. Two callers pass a URL or string straight into this method with strict set to false, so for them such an image probably just does not appear.

I limit the new route to `image/svg+xml` instead of accepting any type without base64. With SVG the format is already known to be `Image2DFormat.Svg`, and the content can be decoded as text and written as UTF-8. Percent-encoded raster data would need byte-level decoding, and a type such as `text/html` would reach `ParseFromMime`, whose treatment of unknown types I would have to check. Those URIs therefore continue to the existing lookup.

The SVG test has to run before the `;base64,` lookup, not after it fails. Markup can contain an `image` element whose own href is a base64 data URI. In that case the lookup finds the inner marker and probably takes everything before it as the MIME type. Splitting at the first comma avoids this, because only the part before that comma describes the outer URI. If any parameter there is `base64`, the new route declines and the existing path handles the URI. Parameters such as `charset=utf-8` are accepted and ignored. Percent escapes are read as UTF-8, so markup escaped in another charset is not converted correctly; I accept that limit.

Take `data:image/svg+xml,%3Csvg%3E%3C/svg%3E`. Today it has no `;base64,` marker, so the result is null. With the change, the part before the comma is `image/svg+xml`, the rest decodes to `<svg></svg>`, and those 11 bytes go to `LoadFromStream` with `Image2DFormat.Svg` and the caller's `name` and `strict`. For `data:image/svg+xml;base64,PHN2Zz48L3N2Zz4=`, the `base64` parameter makes the new route decline, so the URI still reaches `LoadFromBase64`. I also require the decoded text to start with `<` once leading whitespace is trimmed. Empty or non-markup content then falls through to the existing lookup, and trimming also keeps an XML declaration at the very start of the stream. The stream is rewound before loading and disposed if no page results.

Tests should cover percent-encoded and raw markup, an upper-case media type, a `charset` parameter, and markup that embeds a base64 PNG. They should also pin that a base64 SVG still loads, and that `data:image/svg+xml,` and `data:text/html,%3Cp%3E` still return null. One difference for callers is that malformed plain SVG now reaches `LoadFromStream`, so it probably fails the same way malformed base64 SVG does instead of always giving null.

@@ -2,11 +2,14 @@
  * Loads images into drawing pages from a file path, a data URI or a base64 string, and every route
  * ends in LoadFromStream with a name and an image format. LoadFromDataUri checks the prefix, reads
  * the MIME type and passes the base64 part to LoadFromBase64, which decodes it into a memory
- * stream. Input that does not look like a data URI returns null, while blank arguments throw.
+ * stream. An SVG data URI may also carry its markup as plain or percent-encoded text, which is loaded
+ * without the base64 step. Input that does not look like a data URI returns null, while blank
+ * arguments throw.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using GalnoRas.Viewer.Drawing;
 
 internal static partial class ImageLoader8 {
@@ -53,6 +56,19 @@
   if (!SubstringView.Create(trimmed, 0, 5).GetValue().Equals("data:", StringComparison.OrdinalIgnoreCase)) {
    return null;
   }
+  // Plain SVG is tested first, because its markup can itself embed an image with a ";base64," marker.
+  string svgMarkup = ImageLoader8.GetPlainSvgMarkup(trimmed);
+  if (svgMarkup != null) {
+   byte[] svgBytes = Encoding.UTF8.GetBytes(svgMarkup);
+   MemoryStream stream = new MemoryStream();
+   stream.Write(svgBytes, 0, svgBytes.Length);
+   stream.Position = 0;
+   IDrawingPage page = ImageLoader8.LoadFromStream(stream, name, Image2DFormat.Svg, strict);
+   if (page == null) {
+    stream.Dispose();
+   }
+   return page;
+  }
   // The MIME type is looked up using the "data:" and ";base64," markers. A URI without them gives
   // null, which ends the load with null.
   SubstringView mimeType = TextDirectionHelper.IsWhiteSpaceOnly(trimmed, "data:", ";base64,", 0, 0, false, TextDirectionHelper.Direction.Forward, StringComparison.OrdinalIgnoreCase);
@@ -67,6 +83,22 @@
    format = Image2DFormat.ParseFromMime(mimeType.GetValue());
   }
   return ImageLoader8.LoadFromBase64(content, name, format, strict);
+ }
+ /// <summary>
+ /// Returns the decoded markup of an SVG data URI that is not base64-encoded, or null for any other URI.
+ /// </summary>
+ static string GetPlainSvgMarkup(string dataUri) {
+  int comma = dataUri.IndexOf(',');
+  if (comma < 0) {
+   return null;
+  }
+  // The media type and its parameters stand between "data:" and the first comma.
+  string[] parts = dataUri.Substring(5, comma - 5).Split(';');
+  if (!parts[0].Trim().Equals("image/svg+xml", StringComparison.OrdinalIgnoreCase) || Array.Exists(parts, part => part.Trim().Equals("base64", StringComparison.OrdinalIgnoreCase))) {
+   return null;
+  }
+  string markup = Uri.UnescapeDataString(dataUri.Substring(comma + 1)).TrimStart();
+  return markup.StartsWith("<", StringComparison.Ordinal) ? markup : null;
  }
  internal static IDrawingPage LoadFromBase64(string base64Content, string name, Image2DFormat format, bool strict) {
   if (TextDirectionHelper.IsWhiteSpaceOnly(base64Content)) {
